The report service's data store schema only ever covers the service's own assembly plus whatever the base service contributes. A host that keeps its own XPO persistent classes, for example custom report storage records, has no way to get them into the schema without subclassing and re-implementing the cached schema list. The service should accept extra schema assemblies when it is constructed, add them once and in the given order without duplicates, and reject bad input up front. Creating the service with no arguments must keep working as it does now.

Today the `DataStoreSchemaAssemblies` override takes the base list, appends `Assembly.GetExecutingAssembly()` on the first read and caches the result in `dataStoreSchemaAssemblies`. The header comment describes the same fixed behaviour. Nothing in the class lets a caller say "my persistent classes live in this other assembly too". The only extension route is to derive and override the property again, and that means knowing about the caching and the in-place extension of the base list. That is awkward for something this basic to a service whose job is to set up the XPO store for reports.

I want the extra assemblies to be a construction-time input, because the list is cached after the first read. Anything supplied later would be silently ignored once the schema has been built. So I will add a constructor that takes an `IEnumerable<Assembly>` and copies it into a private readonly list. I will also make the parameterless constructor explicit and forward it with an empty array. Existing code that does `new XRSessionUtilityService()` still compiles and still gets the same schema.

A virtual hook like `CreatePrintMediator` is the other pattern the class suggests, but a hook still forces subclassing for what is really configuration data. A settable property has the timing problem above. The constructor is the clean fit. I will also expose the copied list read-only through an `AdditionalSchemaAssemblies` property, so a host can inspect what it configured without being able to change it behind the cache's back.

Inside the getter, the executing assembly is still added first, exactly as now. The additional assemblies follow in the order supplied. Each one is added only if the list does not already hold it, which covers a caller who passes the service's own assembly or the same assembly twice. I deliberately do not de-duplicate the base list or the executing-assembly step itself. That part stays byte-for-byte what it is, so the only difference a default-constructed service can see is none. The caching comment has to be mended to say that the additional assemblies are also added only on the first read. The file header needs a sentence saying that caller-supplied assemblies join the schema.

For edge cases, a null collection throws `ArgumentNullException` naming `additionalSchemaAssemblies`. A null item inside it throws `ArgumentException` with the same parameter name. Otherwise a null would only fail much later, deep in XPO schema handling, far from the mistake. I need `using System;` for both exception types. An empty collection simply means the current behaviour. Because the input is copied, later changes to the caller's collection do not reach the service.

For an example, take the default constructor. The base list is probably empty here, since the existing tests expect the session's schema assemblies to equal just this service's assembly. Under both the present and the new lines the result is that single assembly. Now construct with a host assembly `H` followed by the service's own assembly. The new lines give the executing assembly first, then `H`, and the repeated service assembly is skipped, so the list is [service assembly, H]. Today that request cannot be expressed at all.

Tests should pin that the parameterless constructor still yields exactly the service assembly. They should check that extra assemblies appear after it in the order given, and that duplicates are dropped. Reading the property twice must not grow the list. The null-collection and null-item cases should throw with the right parameter name. `AdditionalSchemaAssemblies` should reflect the constructor input and refuse modification. `CreatePrintingSystem` and `CreatePrintMediator` are untouched and their existing tests need no change.

@@ -1,9 +1,10 @@
 /*
  * Session utility service for the report service. Each printing system it creates comes from
  * XtraReport and is then configured with service-specific URL resolution and client binding
- * export. It also adds this assembly to the data store schema assemblies and creates print
- * mediators bound to an XPO session.
+ * export. It also adds this assembly, followed by any assemblies supplied at construction, to the
+ * data store schema assemblies and creates print mediators bound to an XPO session.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Reflection;
@@ -20,6 +21,23 @@
 
 namespace DevExpress.XtraReports.Service.Native.Services {
     public class XRSessionUtilityService : SessionUtilityService, IXRSessionUtilityService {
+        private readonly List<Assembly> additionalSchemaAssemblies;
+        public XRSessionUtilityService()
+            : this(new Assembly[0]) {
+        }
+        /// <summary>
+        /// Creates a service whose data store schema also covers the persistent classes declared in the given assemblies.
+        /// </summary>
+        public XRSessionUtilityService(IEnumerable<Assembly> additionalSchemaAssemblies) {
+            if(additionalSchemaAssemblies == null)
+                throw new ArgumentNullException("additionalSchemaAssemblies");
+            this.additionalSchemaAssemblies = new List<Assembly>();
+            foreach(Assembly assembly in additionalSchemaAssemblies) {
+                if(assembly == null)
+                    throw new ArgumentException("The collection must not contain null items.", "additionalSchemaAssemblies");
+                this.additionalSchemaAssemblies.Add(assembly);
+            }
+        }
         protected override string DefaultDbFileName {
             get { return ConfigurationDefaultConstants.ReportServiceDbFileName; }
         }
@@ -33,15 +51,27 @@
         private List<Assembly> dataStoreSchemaAssemblies;
         protected override List<Assembly> DataStoreSchemaAssemblies {
             get {
-                // The list is built once and cached, so the executing assembly is added only on
-                // the first read and is not added again on later reads.
+                // The list is built once and cached, so the executing assembly and the additional
+                // assemblies are added only on the first read and are not added again on later reads.
                 if(dataStoreSchemaAssemblies == null) {
                     // The base list is kept and extended in place rather than copied.
                     dataStoreSchemaAssemblies = base.DataStoreSchemaAssemblies;
                     dataStoreSchemaAssemblies.Add(Assembly.GetExecutingAssembly());
+                    // Additional assemblies follow in the order they were supplied; one that the
+                    // list already holds is not added a second time.
+                    foreach(Assembly assembly in additionalSchemaAssemblies) {
+                        if(!dataStoreSchemaAssemblies.Contains(assembly))
+                            dataStoreSchemaAssemblies.Add(assembly);
+                    }
                 }
                 return dataStoreSchemaAssemblies;
             }
+        }
+        /// <summary>
+        /// The assemblies supplied at construction, in the order given, that are added to the data store schema.
+        /// </summary>
+        public IList<Assembly> AdditionalSchemaAssemblies {
+            get { return additionalSchemaAssemblies.AsReadOnly(); }
         }
         /// <summary>
         /// Virtual so that derived services can supply a different IPrintMediator.
